Sub-items laid out by the shared vertical stacking helper all start at the same left edge, however deeply they are nested. A sub-item's own sub-items look like siblings of their parent, so the hierarchy is lost on screen. Layouts need a way to shift each deeper level a fixed amount to the right. Callers that don't ask for this must lay out exactly as they do today.

`LayoutVerticalSubItems` walks an item's visible sub-items and stacks them from `top`. It gives each one its `IdealSize`. If `FitWidthToLayout` is set, the width is stretched to `ContainerSize.Width - left - rightMargin`. It then recurses into that sub-item's own children, starting at the new `y`. The recursive call passes the same `left` it received, so every level of nesting lands on one column. The doc comment's "(and theirs)" describes exactly that flattening. A layout that shows a tree of items has no way to make the depth visible. It could only lay out the nesting itself, duplicating this helper.

The natural fix is a per-level indent carried through the recursion. Each recursive step adds the indent to `left`. The fitted-width formula already subtracts `left`, so a deeper item that fits the layout width shrinks by the indent without extra code. I considered a settable property on `SmartLayout` instead. But the helper is called from several layouts, with margins chosen at the call site. The CheckedListBox layout passes 0, 0, and the task pane passes its own X and `marginWidth`. The indent belongs beside those arguments, not as state that leaks between calls.

The CheckedListBox layout, the task pane layout and the shortcut bar layout already call the four-argument form. They must keep it and get identical bounds, so the four-argument form stays and forwards with an indent of 0. The indent applies only to levels below the item's direct sub-items. The first level still starts at the `left` the caller gives, which matches what the task pane does today when it places sub-items under a header it positioned itself. A negative indent would pull deeper levels left, even past the caller's margin, so I treat it as zero. A deep tree with a large indent can still give a fitted sub-item a zero or negative width. That already happens today when `left` plus `rightMargin` exceeds the container, and I leave that behaviour as it is.

An example: container width 200, `left` 10, `rightMargin` 5, `top` 0. The item has sub-item A (ideal 50×20, fit to layout), and A has sub-item B (ideal 40×16, fit). Today A gets (10, 0, 185, 20) and B gets (10, 20, 185, 16), and the call returns 36. With an indent of 12, A is unchanged at (10, 0, 185, 20). B moves to (22, 20, 173, 16), and the returned height is still 36. An indent never changes vertical positions or the height returned.

A test should pin down four things. The four-argument call and the five-argument call with indent 0 give the same bounds. Each nesting level shifts by exactly the indent, and fitted widths shrink by it. Hidden sub-items and their subtrees are still skipped at every depth. A negative indent behaves like zero. No other member changes, and the doc comments are reworded so that neither one claims the old flat placement for the new form.

@@ -85,6 +85,19 @@
     /// </summary>
     protected int LayoutVerticalSubItems( SmartItem item, int top, int left, int rightMargin )
     {
+      return this.LayoutVerticalSubItems( item, top, left, rightMargin, 0 );
+    }
+
+    /// <summary>
+    /// Stacks the item's visible sub-items (and theirs) from top, as above, but starts each deeper
+    /// level of sub-items levelIndent further right than its parent; those that fit the layout width
+    /// shrink by the same amount. A negative levelIndent is treated as zero. Returns the height used.
+    /// </summary>
+    protected int LayoutVerticalSubItems( SmartItem item, int top, int left, int rightMargin, int levelIndent )
+    {
+      if( levelIndent < 0 )
+        levelIndent = 0;
+
       int y = top;
       foreach( SmartItem subItem in item.Items )
       {
@@ -96,7 +109,7 @@
           size.Width = this.ContainerSize.Width - left - rightMargin;
         this.SetSmartItemBounds( subItem, new Rectangle( left, y, size.Width, size.Height ) );
         y += size.Height;
-        y += this.LayoutVerticalSubItems( subItem, y, left, rightMargin );
+        y += this.LayoutVerticalSubItems( subItem, y, left + levelIndent, rightMargin, levelIndent );
       }
       return y - top;
     }
